The image database is always stored in the user's documents folder, with no other location possible. Tests that call Init therefore read and write the real user database. Callers should be able to choose a different folder, such as a throwaway test directory, while the default stays unchanged.

Init builds dbPath by joining the documents folder from Environment.GetFolderPath with DbName. Nothing passed in can change that, so every caller opens the same file. Two things follow. The app and any test run share one database. Checks that expect an exact result, such as a single processing row or a fixed newest-first order of prompts, then depend on rows left behind by earlier runs or by real use. On some platforms the documents folder may also be a poor place for app data. The cause is simply that the folder is hard-coded inside Init.

I want to give Init one optional folder argument that defaults to null. I am not adding a second entry point or a settable static path. An optional argument keeps every existing Init() call compiling and behaving as it does now. Init is also the only place that decides the path. A separate setter could be forgotten, or set after the connections already exist. I am also not letting callers pass a full file path. Keeping DbName as the file name means the file is named the same everywhere.

A null or empty folder falls back to the documents folder, so Init() still opens <Documents>/art_image.db. Init("/tmp/run1") opens /tmp/run1/art_image.db. SQLite cannot create a file in a directory that does not exist, so a supplied folder is created first with Directory.CreateDirectory. That call does nothing if the folder already exists. I only call it for supplied folders so the default path behaves exactly as before. Calling Init again with a different folder replaces both static connections but does not close the old async one. That is not new, but it is worth keeping in mind when tests switch folders. The header comment says the path is under the documents folder, so both comments need updating.

A test should call Init with a fresh temporary folder that does not exist yet. It should then check that the folder now exists and contains art_image.db, and that CreateImage followed by GetAllImages returns only the rows written in that run. A second test should check that Init() with no argument still targets the documents folder.

@@ -1,7 +1,8 @@
 /*
  * Stores generated-image records in one local SQLite table and gives the services and view models
  * async create, update, delete and query calls over it. Init must run before any other member. It
- * builds the database path under the user's documents folder, creates the table through a
+ * builds the database path under the user's documents folder, or under a folder the caller passes
+ * in (useful for keeping tests away from the real database), creates the table through a
  * short-lived synchronous connection, then keeps one shared async connection that every later call
  * uses. Queries select rows by a "processing" status string, by id, or all rows newest first.
  */
@@ -25,11 +26,20 @@
         /// <summary>
         /// Calling any other method before this leaves _database null. The table is created on the
         /// sync connection, which is closed once the table exists, and the async connection then
-        /// opens the same file.
+        /// opens the same file. When folder is null or empty the database lives in the user's
+        /// documents folder; otherwise it lives in the given folder, which is created if missing.
         /// </summary>
-        public static void Init()
+        public static void Init(string folder = null)
         {
-            dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), DataService.DbName);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            }
+            else
+            {
+                Directory.CreateDirectory(folder);
+            }
+            dbPath = Path.Combine(folder, DataService.DbName);
             _databaseSync = new SQLiteConnection(dbPath);
             _databaseSync.CreateTable<ImageGeneratorModel>();
             _databaseSync.Close();
